In the drop-location list for super-evolution stones, every row looks the same whether or not the player can play that stage at that difficulty. The only way to find out is to tap each row and read the not-available message. Rows for stages that are not playable yet should be visibly darker than the playable ones, while still showing their icon, name and difficulty. The look should be right when a row is filled in, when it comes back on display, and after a tap. What a tap does should stay as it is.

The row draws three things from its data: the stage icon, the stage name and the difficulty text. None of them depends on whether the player can enter the stage. The redraw sets `mainTexture` and two `text` values and stops there. Playability is only asked about in the tap handler, where `result` comes from `UserDataManager.instance.IsPlayableStage(mStage.uid, mDifficulty)`.

So the information exists, but it arrives too late. As the header comment says, a tap on a playable stage leads to a confirm box and a tap on any other stage leads to a not-available message. A player looking for somewhere to farm a stone has to try rows one at a time to learn which are open. The row already holds both values the check needs, so it can answer the question when it draws.

I want the appearance and the tap to be unable to disagree, so both should go through one question. I put the check in a small `IsPlayable` method, which answers false for a missing stage and otherwise makes the same call with the same stage uid and difficulty. The tap handler assigns its `result` from that method, inside the existing `mStage != null` branch, so the value it gets there is what it gets today.

For the look itself I use colour on the three existing widgets. Hiding locked rows would be wrong, because the list is there to say where a stone drops, and a locked stage is still a true answer. Disabling the click would also be wrong, since it takes away the message that explains the situation. A lock icon would need a new child object in the layout, which this class cannot assume. Darkening needs nothing beyond the `UITexture` and `UILabel` objects that `Awake` already looks up.

The colours have to be relative to what the layout defines. If I simply wrote white for playable and grey for locked, a name or difficulty label designed in another colour would lose it, even on open stages. Instead `Awake` remembers each widget's own colour right after finding it, and `ApplyAvailability` multiplies that by a tint. The tint is `Color.white` for a playable stage, which leaves the colour as designed, and `LockedTint`, with 0.5 in red, green and blue and 1 in alpha, for one that is not playable.

Take an icon whose designed colour is (1, 1, 1, 1) and a name label at (1, 0.8, 0.2, 1). Today both keep those colours whatever the check would say. With the tint, a playable stage still gives exactly those values, while a locked one gives (0.5, 0.5, 0.5, 1) and (0.5, 0.4, 0.1, 1). The alpha is unchanged, so the row gets darker without letting the background through.

Starting from the remembered colour also matters because the tint is applied many times over a row's life. If I multiplied the widget's current colour, a locked icon would go from 0.5 to 0.25 on the second redraw, and a stage that opened up would never regain its brightness. Computing from the stored value makes repeated calls harmless. It also lets a row be given a locked stage first and a playable one later through `SetData` without leftover darkness.

Next is when to judge it. `SetData` redraws, and so does `Start`, so putting the tint at the end of `Refresh` covers both. That leaves a row that is hidden and shown again, perhaps after the player has opened a new stage, because `Start` runs only once. `OnEnable` runs each time, so I judge again there. It applies only the colours, since the icon and texts depend on nothing but the stored stage and difficulty and have no reason to be loaded again.

The ordering in Unity helps here. On first activation `Awake` comes before `OnEnable`, so the remembered colours are in place by then. If no stage has been given yet, `IsReady` is false and nothing happens. If `SetData` ran on an inactive object before `Awake`, the widgets are still null, `Refresh` draws nothing, and the later `OnEnable` and `Start` fill in the look. `IsReady` is the same four-part condition `Refresh` has today, given a name so that both places share it.

A tap also updates the colours, because it has just obtained a fresh answer. Without that, a row could look open while the tap says it is not, or the reverse, if progress changed while the row stayed on screen. The cost is three colour assignments. I considered checking every frame in an `Update` method, but that would query the user data constantly for something that changes rarely.

For callers nothing has to change. The list code fetches this component from a game object, and `SetData` keeps its signature and still stores both values before redrawing. The one new demand is that the user data can be queried at drawing time and not only at tap time, which is probably already true in a dialog that lists the player's stones. Two things need a look in the running game: that the icon's shader respects the widget colour, and that no button effect on the row writes to these same colours. I also assume rows are created from a template that has never been darkened itself, as otherwise `Awake` would remember the dark colour as the designed one.

A test should pin down a few cases. A playable stage leaves all three colours exactly as designed, and a locked one halves red, green and blue and keeps alpha. Calling `SetData` twice with a locked stage gives the same colours as calling it once, and following it with a playable stage restores the designed ones. Disabling the row, making the stage playable and enabling it again should brighten the row without another `SetData`. Finally, a row with no stage should pass through `OnEnable` without touching its colours or asking the user data anything.

@@ -1,8 +1,10 @@
 /*
  * Row in the drop-location list showing one stage's icon, name and difficulty for a
  * super-evolution stone. SetData stores the stage and difficulty and redraws, while Start redraws
- * again once the row is live. A tap checks whether the player may play that stage at that
- * difficulty. If so, a confirm box offers to jump to stage select with the stage and difficulty
+ * again once the row is live. Rows whose stage the player cannot play yet at that difficulty are
+ * drawn darker, and this is judged again whenever the row is enabled or tapped. A tap checks
+ * whether the player may play that stage at that difficulty. If so, a confirm box offers to jump
+ * to stage select with the stage and difficulty
  * preset. Otherwise a not-available message is shown.
  */
 using Protocol;
@@ -26,6 +28,18 @@
     // ステージ難易度
     private StageDifficultyType mDifficulty = StageDifficultyType.SUPERIOR;
 
+    // プレイ不可ステージの行に掛ける色 (アルファは変えない)
+    private static readonly Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // The colours set up in the layout. The tint is always applied to these, never to the current
+    // colours, so that redrawing a row many times does not make it darker and darker.
+    //　ステージアイコンの元の色
+    private Color mIconColor;
+    //　ステージ名の元の色
+    private Color mNameColor;
+    //　ステージ 難易度の元の色
+    private Color mDifficultyColor;
+
     /// <summary>
     /// Caches the icon, name and difficulty widgets and makes the whole row clickable.
     /// </summary>
@@ -35,6 +49,12 @@
         mTexIcon = trContent.Find("Icon").GetComponent<UITexture>();
         mLblName = trContent.Find("Name").GetComponent<UILabel>();
         mLblDifficulty = trContent.Find("Difficulty").GetComponent<UILabel>();
+
+        // 元の色を保存
+        mIconColor = mTexIcon.color;
+        mNameColor = mLblName.color;
+        mDifficultyColor = mLblDifficulty.color;
+
         this.SetBtnHandlerForSelf("OnClicked");
     }
 
@@ -44,6 +64,18 @@
     void Start()
     {
         Refresh();
+    }
+
+    /// <summary>
+    /// Judges the stage again each time the row comes back on display, as the player may have
+    /// opened it in the meantime. The icon and texts do not depend on that and are left alone.
+    /// </summary>
+    void OnEnable()
+    {
+        if (IsReady())
+        {
+            ApplyAvailability(IsPlayable());
+        }
     }
 
     public void SetData(MsgStage ms, StageDifficultyType difficulty)
@@ -57,17 +89,43 @@
     private void Refresh()
     {
         // 更新
-        if (mStage != null &&
-            mTexIcon != null &&
-            mLblName != null &&
-            mLblDifficulty != null)
+        if (IsReady())
         {
             // The icon name is built from the stage index and loaded through the shop icon helper.
             var shopEntityName = string.Format("icon_chip_stage_{0}", mStage.stage_idx);
             mTexIcon.mainTexture = DlgShop_BaseItem.GetShopIcon(shopEntityName);
             mLblName.text = StringTable.Get(mStage.name);
             mLblDifficulty.text = StringTable.GetFromDifficuly(mDifficulty);
+
+            // プレイ可否を見た目に反映
+            ApplyAvailability(IsPlayable());
         }
+    }
+
+    // ステージデータと表示ウィジェットが揃っているか
+    private bool IsReady()
+    {
+        return mStage != null &&
+            mTexIcon != null &&
+            mLblName != null &&
+            mLblDifficulty != null;
+    }
+
+    // 該当ステージを該当難易度でプレイ可能か
+    private bool IsPlayable()
+    {
+        // Both the look of the row and the tap rely on this, so they cannot disagree.
+        return mStage != null &&
+            UserDataManager.instance.IsPlayableStage(mStage.uid, mDifficulty);
+    }
+
+    // プレイ不可の場合は行を暗く表示、プレイ可能の場合は元の色に戻す
+    private void ApplyAvailability(bool playable)
+    {
+        var tint = playable ? Color.white : LockedTint;
+        mTexIcon.color = mIconColor * tint;
+        mLblName.color = mNameColor * tint;
+        mLblDifficulty.color = mDifficultyColor * tint;
     }
 
     // クリック
@@ -81,7 +139,13 @@
         if (mStage != null)
         {
             // プレイ可能ステージかを確認
-            result = UserDataManager.instance.IsPlayableStage(mStage.uid, mDifficulty);
+            result = IsPlayable();
+
+            // 表示後に解放状況が変わっている場合があるので、見た目も合わせる
+            if (IsReady())
+            {
+                ApplyAvailability(result);
+            }
 
             // プレイ可能ステージの場合
             if (result)
